The rule for which time zone the user sees times in, including what happens when none is chosen, is spelled out separately for each conversion direction. It should be decided in one place, so that converting to display time and back can never disagree. Results must stay the same.

ConvertFromUTCToDisplay and ConvertFromDisplayToUTC each read UberMgr.Instance.GlobalConfig.TimeZone, replace a negative number with 0 and look the zone up before converting. The two bodies differ only in the final conversion. The fallback is policy, though, and it only makes sense if both directions share it: if someone changes it in one method alone, a time shown to the user no longer converts back to the UTC time it came from. The comment explaining the rule also sits on only one of the two methods.

I move the choice of zone into a private static GetDisplayTimeZone, next to the other zone lookups, and let both conversions ask it. It stays private because the need is internal to this class; callers, such as the one that turns the server time into display time, keep using the two public methods with unchanged signatures. I also considered holding the display zone in a static field, but the present code reads the setting on every call, and a stored zone could go stale if the user picks another one. The helper therefore reads it afresh each time.

With a setting of -1, both methods today evaluate displayZone < 0 as true and call GetAspenTimeZone(0); the helper sets displayZone to 0 and makes the same call. With 29, both forms call GetAspenTimeZone(29). A setting of 0 is not negative and passes through as 0. Whatever the lookup returns goes straight to ConvertFromUTC or ConvertToUTC, as it does now, so no result should move.

The explanation of the default zone belongs with the helper, so the comment on ConvertFromUTCToDisplay becomes shorter and its counterpart gets one of its own. A test should pin down that a negative setting gives the same result as zone 0 in both directions, and that a time well away from a summer-time change survives the trip to display time and back. It should also change the setting between two calls and check that the second call follows it.

@@ -127,6 +127,15 @@
             return GetAspenTimeZone((int)tz);
         }
 
+        /// <summary>The time zone the user chose for display (GlobalConfig.TimeZone; the default zone when none).</summary>
+        private static AspenTimeZoneInfo GetDisplayTimeZone()
+        {
+            int displayZone = UberMgr.Instance.GlobalConfig.TimeZone;
+            if (displayZone < 0)
+                displayZone = 0;
+            return GetAspenTimeZone(displayZone);
+        }
+
         /// <summary>The offset from UTC (minutes) of the numbered time zone at the given UTC time.</summary>
         public static int GetUtcOffset(int timeZoneNumber, DateTime utc)
         {
@@ -144,17 +153,16 @@
             return tz == null ? utc : tz.FromUTC(utc);
         }
 
-        /// <summary>The UTC time in the display time zone the user chose (GlobalConfig.TimeZone; the default zone when none).</summary>
+        /// <summary>The UTC time in the display time zone.</summary>
         public static DateTime ConvertFromUTCToDisplay(DateTime utc)
         {
-            int displayZone = UberMgr.Instance.GlobalConfig.TimeZone;
-            return ConvertFromUTC(GetAspenTimeZone(displayZone < 0 ? 0 : displayZone), utc);
-        }
-
+            return ConvertFromUTC(GetDisplayTimeZone(), utc);
+        }
+
+        /// <summary>The UTC time of a time given in the display time zone.</summary>
         public static DateTime ConvertFromDisplayToUTC(DateTime display)
         {
-            int displayZone = UberMgr.Instance.GlobalConfig.TimeZone;
-            return ConvertToUTC(GetAspenTimeZone(displayZone < 0 ? 0 : displayZone), display);
+            return ConvertToUTC(GetDisplayTimeZone(), display);
         }
 
         public override string ToString()
